The mirror and translate steps of the transform options repeat themselves. The mirror call is written out twice with the same arguments, and the conversion of an offset to feet is spelled out separately for each axis. A later correction could easily reach one place and miss another. Each rule should be stated once, with every model coming out exactly as it does today.

The mirror step branches on `troCond.Copy` and calls `ElementTransformUtils.MirrorElements` in both branches with identical arguments, including `troCond.Copy` itself as the last one. The branches really differ only in what happens afterwards: with Copy set, the returned ids replace `ListAffectedElementId` and the flag is cleared; without it, the result is dropped. The translate step has the same weakness in another form. The expression that turns a display value into inches and divides by 12 is written three times, with only X, Y or Z changing. Nothing is wrong in the results, but a change to the mirror arguments or to the unit handling has to be made identically in several places, and a slip on one axis would be hard to spot.

For the mirror I make the call once, keep its result in a local, and leave only the bookkeeping under the Copy check. It is tempting to go further and always assign the returned ids to the list, which would remove the condition on that assignment. I don't do that, because the present code ignores the return value when nothing is copied, and I would have to check what Revit returns in that case before later work could rely on it. The flag must also still be true when the call runs and be cleared only after it, so the order matters.

For the offsets I put the three values in an array and project them through one conversion, then build the `XYZ` from the three results by position. A small private helper taking a number would also work, but the conversion is needed only here, and a lambda beside the comment that explains inches and feet keeps the rule and its explanation together. The array fixes the order as X, Y, Z, so the indices map directly to the vector's components. `ToList` is already used on the ids here, so the projection brings in no new dependency.

Take an element A with Copy set. Today the mirror returns a copy B, the list becomes B alone, and Copy turns false; the new lines give the same list and flag. With Copy false, the mirror acts on A in place and the list still holds A, before and after. For offsets that convert to 12, 0 and 24 inches, the three separate expressions give the vector (1.0, 0, 2.0), and so does the single projection, since each value goes through the same conversion and the same division.

An exception in the mirror call still leaves the list and the flag untouched, because both are set only after it returns. A test against a Revit document should pin down the mirror with and without Copy, checking which element a following translation moves, and a translation with three different offsets, so that swapped axes would show up.

@@ -79,16 +79,14 @@
 
                             if (troCond.Mirror && troCond.MirrorPlane != null)
                             {
+                                var mirroredIds = ElementTransformUtils.MirrorElements(doc, ListAffectedElementId, troCond.MirrorPlane.GetPlane(), troCond.Copy);
+
                                 if (troCond.Copy)
                                 {
                                     // With Copy set, the mirrored copies replace the id list, and
                                     // the originals stay where they are.
-                                    ListAffectedElementId = ElementTransformUtils.MirrorElements(doc, ListAffectedElementId, troCond.MirrorPlane.GetPlane(), troCond.Copy).ToList();
+                                    ListAffectedElementId = mirroredIds.ToList();
                                     troCond.Copy = false;
-                                }
-                                else
-                                {
-                                    ElementTransformUtils.MirrorElements(doc, ListAffectedElementId, troCond.MirrorPlane.GetPlane(), troCond.Copy);
                                 }
                             }
 
@@ -98,10 +96,16 @@
                                 // Each offset is converted to inches and then divided by 12,
                                 // giving feet, the internal length unit of Revit. For example, 12
                                 // inches becomes 1.0.
-                                var vect = new XYZ(
-                                    ConverterUnit.FromDisplayToInchesDouble(troCond.X.UserInputTypeDouble, doc.DisplayUnitSystem, UnitTypeId.Millimeters) / 12.0,
-                                    ConverterUnit.FromDisplayToInchesDouble(troCond.Y.UserInputTypeDouble, doc.DisplayUnitSystem, UnitTypeId.Millimeters) / 12.0,
-                                    ConverterUnit.FromDisplayToInchesDouble(troCond.Z.UserInputTypeDouble, doc.DisplayUnitSystem, UnitTypeId.Millimeters) / 12.0);
+                                var offsetsInFeet = new[]
+                                    {
+                                        troCond.X.UserInputTypeDouble,
+                                        troCond.Y.UserInputTypeDouble,
+                                        troCond.Z.UserInputTypeDouble
+                                    }
+                                    .Select(offset => ConverterUnit.FromDisplayToInchesDouble(offset, doc.DisplayUnitSystem, UnitTypeId.Millimeters) / 12.0)
+                                    .ToList();
+
+                                var vect = new XYZ(offsetsInFeet[0], offsetsInFeet[1], offsetsInFeet[2]);
 
                                 // A copy here leaves the elements in place and places a shifted
                                 // copy. The ids it returns are not kept.
